The player state table spells out every left/right pair as two unrelated rows, each with its own hand-written side, and repeats the class for every id that shares one. Nothing ties the two halves of a pair together, so a side corrected in one row and forgotten in the other leaves both states pointing the same way without any complaint. This is easiest to get wrong for the families whose side runs against their name. Each pair should state its direction once, and a shared class should be named once. The states, classes, sides and their order must come out exactly as today.

The state table is an array of tuples: an id, the class that serves it, and an optional ChangeLaneDirection. That form suits Run, Jump or Roll, which have no side and simply carry null. It suits the mirrored states less well, because the fact that two of them belong together is only implied by their being neighbours.

ChangeLaneLeft and ChangeLaneRight show the simple case. Both name Ben10ChangeLanePlayerState, one with Left and the other with Right. The class is written twice, and the second side carries no information of its own: once the first is known, the second has to be the other one. The same holds for the changes along a wall, the wall runs, the wall rolls, the wall falls and the side attacks on the ground and in the air.

The awkward case is where the side runs against the name. ReturnToTrackLeft holds Right, because it goes back right after a blocked move to the left. JumpChangeLaneLeft also holds Right, because JumpChangeLanePlayerState moves up a lane when its direction is Left, and the fall version follows it. Someone reading JumpChangeLaneLeft next to Right can easily take it for a slip and fix that one row.

If that happens today, the pair becomes JumpChangeLaneLeft with Left and JumpChangeLaneRight with Left. Both are perfectly valid tuples, so the compiler accepts them, and the two states now share a direction. The table has no means of saying that this combination is nonsense. I want that mistake to be impossible to write in a pair, not merely discouraged by a comment.

So I let the table accept a row for a pair: first id, second id, class, and the side of the first. The second side is derived as the opposite. Flipping the side of such a row flips both states together, which may still be the wrong decision, but it is one decision in one place, and the two halves can no longer drift into agreement.

I considered deriving the side from the id's name, since most Left states hold Left. The table itself argues against it. ReturnToTrack, JumpChangeLane and FallChangeLane would need exceptions, while LeftHitAttack, AvoidEnemyLeft and WallRunJumpLeft hold no side at all despite their names. A rule with that many exceptions hides more than it explains, so an explicit side in the row is better.

Splitting the data into one table for plain states and another for pairs is the other obvious route. It would move all the pairs to one end of the sequence. I do not want to depend on whether the consumer of the list cares about order, and a single table keeps the question from arising.

A small nested class derived from List over the same tuple type does the job. The plain rows stay exactly as they are, because a tuple inside a collection initializer goes to the inherited Add. The pair row goes to an added overload with four arguments. The element names id, type and side are kept, so code that walks the table by those names should need no change; it probably does just that when it builds the prefabs.

The same class can also take away the other repetition. Six consecutive hit and throw states all name Ben10AttackEnemyPlayerState with null, and four avoid states all name Ben10AvoidPlayerState with null. A row that gives the class first and then its ids says this directly. WallRunJumpLeft and WallRunJumpRight fit there too: they look like a pair, but neither holds a side, so they must not become a mirrored row.

Order deserves care in one place. The attacks on the ground list left before right, but the ones in the air list RightAttackOnAir before LeftAttackOnAir. If the pair row demanded the left state first, the air attacks would swap places. By defining the side as that of the first id, whichever it is, I can write the air pair as right, left, class, Right and keep the sequence as it stands.

Take the jump pair as a concrete input. The present rows yield JumpChangeLaneLeft with Right, followed by JumpChangeLaneRight with Left, both served by Ben10JumpChangeLanePlayerState. The new row gives the two ids, the class and Right; the overload adds the first id with Right and then the second with Left. The two resulting tuples are identical to the present ones, in the same positions.

Take the avoid states as the second input. Today there are four tuples, for Front, Right, Left and Up in that order, each with Ben10AvoidPlayerState and null. The shared row lists the ids in that same order, and the loop adds one tuple per id with a null side. Again nothing differs in the contents, including the slightly unexpected Right before Left, which I leave alone.

The overloads cannot be confused with each other. One starts with two state ids and the other with a Type, and a lone tuple converts to neither, so it reaches the inherited method. The opposite of a direction is computed as Right for Left and Left for anything else, which is enough for the two values the table uses. The table is private, so the callers that ask for the player, the missions or the character config are not touched.

A test should pin the expanded sequence: every id once, in the present order, with its class and side. The rows most worth asserting are the reversed families, the air attacks with right first, and the wall jumps with no side. Since the table is private, such a test would probably go through the state list given to the player's factory, and it still has to be checked how easily that can be read from outside. The comments at the reversed pairs need rewording as well, so that they explain the side of the first state instead of a separate side per row.

@@ -16,67 +16,97 @@
 		public const float CentreLaneX = 6f, LaneWidth = 3f;
 
 		/// <summary>
+		/// The rows of the player state table, one per state id, in the order they are written. Besides the plain row
+		/// (id, class, side) it takes a row for two states that mirror each other, and a row for states that share a
+		/// class and have no side.
+		/// </summary>
+		sealed class StateTable : List<(Ben10PlayerStateEnum id, Type type, ChangeLaneDirection? side)>
+		{
+			/// <summary>
+			/// A mirrored pair: two states of one class that differ only in their side. The side given is the first
+			/// state's; the second state always gets the opposite one, so the two cannot end up on the same side.
+			/// </summary>
+			public void Add(Ben10PlayerStateEnum first, Ben10PlayerStateEnum second, Type type, ChangeLaneDirection firstSide)
+			{
+				Add((first, type, firstSide));
+				Add((second, type, Opposite(firstSide)));
+			}
+
+			/// <summary>
+			/// States that share a class and have no side, whatever their names say.
+			/// </summary>
+			public void Add(Type type, params Ben10PlayerStateEnum[] ids)
+			{
+				foreach (Ben10PlayerStateEnum id in ids)
+				{
+					Add((id, type, null));
+				}
+			}
+
+			static ChangeLaneDirection Opposite(ChangeLaneDirection side)
+			{
+				return side == ChangeLaneDirection.Left ? ChangeLaneDirection.Right : ChangeLaneDirection.Left;
+			}
+		}
+
+		/// <summary>
 		/// Player state prefabs: the state class that serves each Ben10PlayerStateEnum id, and the lane side of the
-		/// states that have one.
-		/// </summary>
-		static readonly (Ben10PlayerStateEnum id, Type type, ChangeLaneDirection? side)[] States =
+		/// states that have one. Three kinds of row:
+		/// (id, class, null) is a single state without a side;
+		/// { first id, second id, class, side of the first } is a mirrored pair;
+		/// { class, ids } is a group of states without a side that share the class.
+		/// </summary>
+		static readonly StateTable States = new StateTable
 		{
 			(Ben10PlayerStateEnum.Run, typeof(Ben10RunPlayerState), null),
 			(Ben10PlayerStateEnum.Jump, typeof(Ben10JumpPlayerState), null),
 			(Ben10PlayerStateEnum.Roll, typeof(Ben10RollPlayerState), null),
-			(Ben10PlayerStateEnum.ChangeLaneLeft, typeof(Ben10ChangeLanePlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.ChangeLaneRight, typeof(Ben10ChangeLanePlayerState), ChangeLaneDirection.Right),
+			{ Ben10PlayerStateEnum.ChangeLaneLeft, Ben10PlayerStateEnum.ChangeLaneRight, typeof(Ben10ChangeLanePlayerState), ChangeLaneDirection.Left },
 			(Ben10PlayerStateEnum.Fall, typeof(Ben10FallPlayerState), null),
 			(Ben10PlayerStateEnum.FastFall, typeof(Ben10FastFallPlayerState), null),
 			(Ben10PlayerStateEnum.Drop, typeof(Ben10DropPlayerState), null),
-			(Ben10PlayerStateEnum.WallRunChangeLaneLeft, typeof(Ben10WallRunChangeLanePlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.WallRunChangeLaneRight, typeof(Ben10WallRunChangeLanePlayerState), ChangeLaneDirection.Right),
+			{ Ben10PlayerStateEnum.WallRunChangeLaneLeft, Ben10PlayerStateEnum.WallRunChangeLaneRight, typeof(Ben10WallRunChangeLanePlayerState), ChangeLaneDirection.Left },
 			(Ben10PlayerStateEnum.Die, typeof(Ben10DiePlayerState), null),
 			(Ben10PlayerStateEnum.Defend, typeof(DefendPlayerState), null),
 			(Ben10PlayerStateEnum.LoseLife, typeof(Ben10LoseLifePlayerState), null),
 			(Ben10PlayerStateEnum.AttackFromAbove, typeof(Ben10AttackFromAbovePlayerState), null),
 			(Ben10PlayerStateEnum.DoubleJump, typeof(Ben10DoubleJumpPlayerState), null),
-			// A change or side attack blocked on its way left enters ReturnToTrackLeft, which goes back right; and the other way.
-			(Ben10PlayerStateEnum.ReturnToTrackLeft, typeof(Ben10ReturnToTrackPlayerState), ChangeLaneDirection.Right),
-			(Ben10PlayerStateEnum.ReturnToTrackRight, typeof(Ben10ReturnToTrackPlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.WallRunLeft, typeof(Ben10WallRunPlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.WallRunRight, typeof(Ben10WallRunPlayerState), ChangeLaneDirection.Right),
-			// JumpChangeLanePlayerState moves to the next lane up (right) when its direction is Left.
-			(Ben10PlayerStateEnum.JumpChangeLaneLeft, typeof(Ben10JumpChangeLanePlayerState), ChangeLaneDirection.Right),
-			(Ben10PlayerStateEnum.JumpChangeLaneRight, typeof(Ben10JumpChangeLanePlayerState), ChangeLaneDirection.Left),
-			// So does Ben10FallChangeLanePlayerState, a JumpChangeLanePlayerState.
-			(Ben10PlayerStateEnum.FallChangeLaneLeft, typeof(Ben10FallChangeLanePlayerState), ChangeLaneDirection.Right),
-			(Ben10PlayerStateEnum.FallChangeLaneRight, typeof(Ben10FallChangeLanePlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.WallRunRollLeft, typeof(Ben10WallRunRollPlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.WallRunRollRight, typeof(Ben10WallRunRollPlayerState), ChangeLaneDirection.Right),
-			(Ben10PlayerStateEnum.WallRunJumpLeft, typeof(Ben10WallRunJumpPlayerState), null),
-			(Ben10PlayerStateEnum.WallRunJumpRight, typeof(Ben10WallRunJumpPlayerState), null),
-			(Ben10PlayerStateEnum.WallRunFallLeft, typeof(Ben10WallRunFallPlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.WallRunFallRight, typeof(Ben10WallRunFallPlayerState), ChangeLaneDirection.Right),
+			// Against its name: a change or side attack blocked on its way left enters ReturnToTrackLeft, which goes
+			// back right; and the other way.
+			{ Ben10PlayerStateEnum.ReturnToTrackLeft, Ben10PlayerStateEnum.ReturnToTrackRight, typeof(Ben10ReturnToTrackPlayerState), ChangeLaneDirection.Right },
+			{ Ben10PlayerStateEnum.WallRunLeft, Ben10PlayerStateEnum.WallRunRight, typeof(Ben10WallRunPlayerState), ChangeLaneDirection.Left },
+			// Against their names: JumpChangeLanePlayerState moves to the next lane up (right) when its direction is
+			// Left, and so does Ben10FallChangeLanePlayerState, a JumpChangeLanePlayerState.
+			{ Ben10PlayerStateEnum.JumpChangeLaneLeft, Ben10PlayerStateEnum.JumpChangeLaneRight, typeof(Ben10JumpChangeLanePlayerState), ChangeLaneDirection.Right },
+			{ Ben10PlayerStateEnum.FallChangeLaneLeft, Ben10PlayerStateEnum.FallChangeLaneRight, typeof(Ben10FallChangeLanePlayerState), ChangeLaneDirection.Right },
+			{ Ben10PlayerStateEnum.WallRunRollLeft, Ben10PlayerStateEnum.WallRunRollRight, typeof(Ben10WallRunRollPlayerState), ChangeLaneDirection.Left },
+			// Not a mirrored pair: neither wall jump has a side.
+			{ typeof(Ben10WallRunJumpPlayerState), Ben10PlayerStateEnum.WallRunJumpLeft, Ben10PlayerStateEnum.WallRunJumpRight },
+			{ Ben10PlayerStateEnum.WallRunFallLeft, Ben10PlayerStateEnum.WallRunFallRight, typeof(Ben10WallRunFallPlayerState), ChangeLaneDirection.Left },
 			(Ben10PlayerStateEnum.FallDoubleJump, typeof(Ben10FallDoubleJumpPlayerState), null),
 			(Ben10PlayerStateEnum.FastFallDoubleJump, typeof(Ben10FastFallDoubleJumpPlayerState), null),
-			(Ben10PlayerStateEnum.LeftAttack, typeof(Ben10SideAttackPlayerState), ChangeLaneDirection.Left),
-			(Ben10PlayerStateEnum.RightAttack, typeof(Ben10SideAttackPlayerState), ChangeLaneDirection.Right),
+			{ Ben10PlayerStateEnum.LeftAttack, Ben10PlayerStateEnum.RightAttack, typeof(Ben10SideAttackPlayerState), ChangeLaneDirection.Left },
 			(Ben10PlayerStateEnum.AttackEnemy, typeof(Ben10AttackEnemyPlayerState), null),
 			(Ben10PlayerStateEnum.FrontAttack, typeof(Ben10RollAttackPlayerState), null),
 			(Ben10PlayerStateEnum.UpAttack, typeof(Ben10JumpAttackPlayerState), null),
 			(Ben10PlayerStateEnum.Shoot, typeof(Ben10ShootPlayerState), null),
 			(Ben10PlayerStateEnum.DropAttack, typeof(Ben10DropAttackPlayerState), null),
 			(Ben10PlayerStateEnum.AttackOnAir, typeof(Ben10AttackOnAirPlayerState), null),
-			(Ben10PlayerStateEnum.FrontHitAttack, typeof(Ben10AttackEnemyPlayerState), null),
-			(Ben10PlayerStateEnum.LeftHitAttack, typeof(Ben10AttackEnemyPlayerState), null),
-			(Ben10PlayerStateEnum.RightHitAttack, typeof(Ben10AttackEnemyPlayerState), null),
-			(Ben10PlayerStateEnum.UpHitAttack, typeof(Ben10AttackEnemyPlayerState), null),
-			(Ben10PlayerStateEnum.DropHitAttack, typeof(Ben10AttackEnemyPlayerState), null),
-			(Ben10PlayerStateEnum.ThrowObjects, typeof(Ben10AttackEnemyPlayerState), null),
-			(Ben10PlayerStateEnum.AvoidEnemyFront, typeof(Ben10AvoidPlayerState), null),
-			(Ben10PlayerStateEnum.AvoidEnemyRight, typeof(Ben10AvoidPlayerState), null),
-			(Ben10PlayerStateEnum.AvoidEnemyLeft, typeof(Ben10AvoidPlayerState), null),
-			(Ben10PlayerStateEnum.AvoidEnemyUp, typeof(Ben10AvoidPlayerState), null),
+			// The hits and the avoids have no side, not even the left and right ones.
+			{
+				typeof(Ben10AttackEnemyPlayerState),
+				Ben10PlayerStateEnum.FrontHitAttack, Ben10PlayerStateEnum.LeftHitAttack, Ben10PlayerStateEnum.RightHitAttack,
+				Ben10PlayerStateEnum.UpHitAttack, Ben10PlayerStateEnum.DropHitAttack, Ben10PlayerStateEnum.ThrowObjects
+			},
+			{
+				typeof(Ben10AvoidPlayerState),
+				Ben10PlayerStateEnum.AvoidEnemyFront, Ben10PlayerStateEnum.AvoidEnemyRight,
+				Ben10PlayerStateEnum.AvoidEnemyLeft, Ben10PlayerStateEnum.AvoidEnemyUp
+			},
 			(Ben10PlayerStateEnum.Idle, typeof(Ben10IdlePlayerState), null),
 			(Ben10PlayerStateEnum.LeaveRustbucket, typeof(Ben10LeaveRustbucketPlayerState), null),
-			(Ben10PlayerStateEnum.RightAttackOnAir, typeof(Ben10SideAttackPlayerState), ChangeLaneDirection.Right),
-			(Ben10PlayerStateEnum.LeftAttackOnAir, typeof(Ben10SideAttackPlayerState), ChangeLaneDirection.Left),
+			// The right one comes first here, so the side given is Right.
+			{ Ben10PlayerStateEnum.RightAttackOnAir, Ben10PlayerStateEnum.LeftAttackOnAir, typeof(Ben10SideAttackPlayerState), ChangeLaneDirection.Right },
 			(Ben10PlayerStateEnum.SuperJump, typeof(Ben10SuperJumpPlayerState), null),
 			(Ben10PlayerStateEnum.FallAfterAvoid, typeof(Ben10FallAfterAvoidPlayerState), null),
 			(Ben10PlayerStateEnum.FallJump, typeof(Ben10FallJumpPlayerState), null),
